Let the user setting form be completed from the keyboard. Today its validate-and-save step is tied to a click on the confirm button, so after typing two short values the user has to reach for the mouse, and after the "cannot be empty" message has to work out which box to return to. The cursor should start in the business ID box. Enter should move from the ID to the name while the name is still blank, and otherwise confirm. Holding Enter down must not confirm by accident. After the empty-field message, the cursor should land in the first blank box. Clicking the button keeps its checks and messages.

The validation and everything after it sit directly in btnChange_Click. The handler trims txtUserID and txtUserName, shows the toast if either result is empty, and returns. That is sound for a mouse click, but it means the confirm step belongs to one button event. Somebody who has just typed a name has their hands on the keyboard, and pressing Enter there probably does nothing useful today.

The form asks for exactly two values in a fixed order, an ID and then a name, so the natural keyboard flow is easy to state. The cursor starts in the ID box, Enter goes on to the name, and Enter there confirms. Making the button the form's default button is the obvious shortcut, but it treats both boxes alike. Enter after typing the ID would run the validation with a blank name and bring up a complaint about something the user has not reached yet. I want Enter to depend on which box has the cursor, so I handle the key in the form itself.

ProcessCmdKey is the right hook for this. It sees the key before the focused control consumes it, and a form can override it without knowing anything about the input control. I test txtUserID.ContainsFocus and txtUserName.ContainsFocus instead of Focused, because LInputBox is probably a wrapper around an inner text box, and in that case the wrapper itself would not report focus. When neither box holds the cursor, or the key is not a plain Enter, the call goes to the base class. Enter on the button therefore keeps whatever it does now, and so does Ctrl+Enter, because keyData carries the modifiers and no longer equals Keys.Enter.

In the ID box the decision rests on the name, not on the ID. If the trimmed name is empty, Enter moves to txtUserName; if it is already filled, Enter confirms. That second case matters after a correction: somebody who filled in only the name and is sent back to the ID box can type the ID and press Enter once, without passing through a box that is already complete. Enter in the name box always confirms, and the existing check decides whether the input is good enough.

Holding the key needs care. Windows sends repeated key-down messages while a key stays pressed, so a slightly long press in the ID box would move to the name box and the next repeat would confirm at once with a blank name. Bit 30 of LParam in a key-down message says the key was already down, so I check it against a named constant and swallow repeats. The method still returns true for them, so they do not leak into the text box. The same check helps if the toast can be dismissed with Enter and the key is still down when the form regains the cursor.

Both routes have to run the same code. I move the handler's body into ConfirmSetting and leave btnChange_Click as a one-line call to it. Calling the event handler with made-up arguments would also work, but a method named for what it does reads better from the key handling. The trimming and the condition stay as they are, and the toast keeps its text, so a click gets the same answer as before.

The message for missing input names both fields without saying which one is blank. I leave the wording alone and place the cursor instead: after the toast returns, focus goes to the ID box if the trimmed ID is empty, otherwise to the name box. This relies on the toast's ShowDialog blocking until it is dismissed, as its name suggests; that still has to be checked, because a non-blocking toast could lose focus to the form too early.

Take an ID of "1001" with an empty name and the cursor in the ID box. Under the present lines, clicking the button shows the toast and returns, and no line there directs the cursor anywhere. Under the new lines, Enter shows no toast and moves the cursor to the name box, and a click still shows the toast and then moves the cursor there too. With an ID of two spaces and a name of "Shop", Enter in the name box trims the ID to an empty string, shows the toast and puts the cursor in the ID box.

For the starting position I override OnShown, because focus set in the constructor, before the window is visible, does not take. The base call runs first so that any Shown handlers still fire. The application base and the login UI test both create the form with the parameterless constructor, which is untouched. The one difference they meet on showing it is the cursor position.

A test should show the form and pin down four things: the cursor begins in the ID box, Enter there with a blank name moves on without a toast, a repeated Enter neither moves nor confirms, and Enter in the name box with both values present reaches the save. Input methods deserve a manual check as well, since names are likely to be typed in Chinese. An Enter that ends a composition normally arrives as Keys.ProcessKey, so it should fall through to the base class and not confirm.

@@ -5,6 +5,8 @@
  * AppBaseConfig.Instance.UserInfo, and SaveConfig writes them to userInfo.json in the executing
  * assembly's folder. The form closes with DialogResult OK only if the write succeeds; otherwise a
  * toast asks the user to retry.
+ * The form can be completed from the keyboard: the cursor starts in the ID box, and Enter moves on
+ * to a blank name or confirms.
  */
 using Galvivel.Windows.BaseModel;
 using Galvivel.Windows.BaseModel.GalvivelWindows;
@@ -28,6 +30,9 @@
         private UIControl.LInputBox txtUserName;
         private UIControl.LInputBox txtUserID;
 
+        // Bit 30 of LParam in a key-down message: set when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000;
+
         public FrmUserSetting()
         {
             InitializeComponent();
@@ -67,6 +72,14 @@
         /// <param name="e"></param>
         private void btnChange_Click(object sender, EventArgs e)
         {
+            this.ConfirmSetting();
+        }
+
+        /// <summary>
+        /// 校验并保存输入内容，确定按钮和回车键共用
+        /// </summary>
+        private void ConfirmSetting()
+        {
             var userID = txtUserID.Text.Trim();
             var userNmae = txtUserName.Text.Trim();
             // The fields are trimmed first, so input made only of spaces, such as "  ", becomes
@@ -74,6 +87,9 @@
             if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(userNmae))
             {
                 this._toastDialog.ShowDialog(this, "商业ID和名称不能为空", "确定", null);
+                // Put the cursor in the first box that still has to be filled in.
+                var emptyBox = string.IsNullOrEmpty(userID) ? txtUserID : txtUserName;
+                emptyBox.Focus();
                 return;
             }
             // UserInfo is replaced before the file is written, so the in-memory value stays
@@ -122,6 +138,48 @@
             {
                 // Any exception is turned into false, and the caller then shows the retry toast.
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 窗口首次显示时，光标定位到商业ID输入框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtUserID.Focus();
+        }
+
+        /// <summary>
+        /// 在输入框中按回车键：名称未填写时跳到名称输入框，否则确定
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var inUserID = txtUserID.ContainsFocus;
+            var inUserName = txtUserName.ContainsFocus;
+            if (keyData != Keys.Enter || (!inUserID && !inUserName))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held Enter would otherwise move to the name box and confirm straight away.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (inUserID && string.IsNullOrEmpty(txtUserName.Text.Trim()))
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                this.ConfirmSetting();
             }
             return true;
         }
